When a statistic label gets a value for a StatType that has no number format, it stores the value but the visible text stays as before, and nothing says why. That mismatch should be reported through standard tracing so it can be diagnosed.

SetNewValue has two branches. One is queued through BeginInvoke when the call comes from another thread, and the other runs directly on the UI thread. Both store the incoming number in _lastValue and then switch on _labelType. The five measured types get an "F3" format and the five count types get "F0". The switch has no default case. Any other StatType value, such as an integer cast to the enum, falls through without a sound. LastValue and GetLastValue then report the new number while the label still shows the dashes or the previous figure. Nothing records that this happened.

I want a warning at exactly that point, in both copies of the switch, because the two branches run the same steps independently. The class already relies only on System, System.ComponentModel, System.Drawing and System.Windows.Forms types, so System.Diagnostics.Trace from the standard library is the natural choice. TraceWarning reaches any configured listener in release builds as well, which Debug.WriteLine would not. I use the fully qualified name so the file's imports stay as they are. I considered making the warning fall back to a generic format and show the number, but that would change what the control displays today. The existing comment already promises that the text is left unchanged. Diagnostics should not alter behaviour, so the default case only reports and breaks.

The message carries _measID, _labelType and the stored _lastValue, which is enough to tell which label on a form is misconfigured. Take a label with MeasID 3 whose StatType was set to the cast value 99, and a call to SetNewValue(true, 1.5). Today _lastValue becomes 1.5, the text stays "--------", and nothing is written. With the new default case the result is the same, but a warning reads "Label_ShowLastStatsValue Meas-ID 3: no format for StatType 99, value 1.5 is stored but not shown". The number's decimal separator follows the current culture. Calls with valueExists false return before the switch, so they never warn. All ten known types keep their formatting and emit nothing.

A test should attach a listener to Trace.Listeners and set a cast StatType. It should call SetNewValue on the UI thread and assert one warning containing the Meas-ID, with LastValue equal to the value passed. A second case should use slt_Average and confirm that no warning appears and the text is "F3"-formatted.

@@ -376,6 +376,15 @@
                                     labelValue.Text = _lastValue.ToString("F0");
                                     break;
                                 }
+                            default:
+                                {
+                                    // No number format exists for this type, so the value is
+                                    // stored but the text keeps showing the previous content.
+                                    System.Diagnostics.Trace.TraceWarning(
+                                        "Label_ShowLastStatsValue Meas-ID {0}: no format for StatType {1}, value {2} is stored but not shown",
+                                        _measID, _labelType, _lastValue);
+                                    break;
+                                }
                         }
                     }
                 }));
@@ -409,6 +418,15 @@
                     case Types.StatsLabelType.slt_OverflowCount:
                         {
                             labelValue.Text = _lastValue.ToString("F0");
+                            break;
+                        }
+                    default:
+                        {
+                            // Same report as in the queued branch: the value is stored, the
+                            // text is left unchanged.
+                            System.Diagnostics.Trace.TraceWarning(
+                                "Label_ShowLastStatsValue Meas-ID {0}: no format for StatType {1}, value {2} is stored but not shown",
+                                _measID, _labelType, _lastValue);
                             break;
                         }
                 }
